A numeric range at the end of an input or output path, such as walk_01|12.png, always expands to every number from the first to the last. Sprite sets that only use every second or third frame cannot be listed with one entry. They have to be written out path by path, and the packer offers no way around it. A range should accept an optional third number that sets the step, as in walk_01|10|3.png, which gives 01, 04, 07 and 10. Two-number ranges must keep working exactly as today. A step that is zero, or a range with more than two '|', should fail with a clear message.

GetSubPaths scans the path backwards for the last run of digits and '|'. start ends on the leftmost digit and end on the rightmost one. separator is overwritten every time a '|' is met inside the run, so it ends on the leftmost '|'. The text between start and separator becomes the first number. Everything from separator + 1 up to end becomes the last number. The loop then counts up by one, zero-padding to the width of the first number.

That leaves no room for a step. If someone writes walk_01|10|3.png today, the scan still accepts the whole run, because '|' and digits are both allowed. old_value is "01|10|3", the first number is "01", and the last number is whatever EquationParser.GetInt makes of "10|3". That probably either throws or returns something unrelated to what the author meant. So a third number is already reachable by the syntax, but it has no meaning, and the only way to list every third frame is to write each path by hand.

I want the third number to be the step. The run already tolerates several '|', so the natural shape is start|end|step. A separate marker would mean teaching the scan another character. Handling the step in InsertVariables would also be wrong, because it is tied to the <name> markers and has nothing to do with ranges. The scan needs to remember where the second '|' is. Going backwards, the first '|' met is the rightmost one. When a second '|' appears, the value held in separator moves into a new step_separator and separator takes the new, leftmost position. A third '|' throws, with the path in the message, in the same "should be used like this" style as the variable errors. That keeps separator meaning "the '|' after the first number" in every case, so padding = separator - start and the first-number substring do not change at all.

Parsing then splits on whether step_separator is set. Without it, last_number is read exactly as now, from separator + 1 with length end - separator, and step stays 1. With it, last_number is read from separator + 1 with length step_separator - separator - 1, and step from step_separator + 1 with length end - step_separator. The loop advances by step instead of ++. A step of zero would loop forever, so it has to throw. Since the scan only accepts digits, a negative step cannot be written, but the step <= 0 check costs nothing and covers it anyway. old_value still spans the whole run, so path.Replace swaps out the step along with the bounds.

Worked through for walk_01|10|3.png: '3' sits at index 11, the '|' before it at 10, "10" at 8–9, the first '|' at 7, and "01" at 5–6; '_' at 4 stops the scan. That gives start 5, separator 7, step_separator 10 and end 11. old_value is "01|10|3", the first number is "01", the last "10", the step "3", and padding 2. The paths are walk_01.png, walk_04.png, walk_07.png and walk_10.png. A step that overshoots simply stops early: 01|10|4 gives 01, 05 and 09, because 13 fails first_number <= last_number.

For existing entries nothing moves. For " /d/frame_09|10.png", after the trim, only one '|' is met, step_separator stays 0, and the same substrings are read as before. The result is still frame_09.png and frame_10.png. The rule that a range whose first number exceeds its last yields no paths also holds with a step. The rule that an entry with digits but no '|' comes back unchanged is untouched, because that check only looks at start and separator.

The comments need to follow. The file header describes ranges only as 01|12, and the comment above the scan only explains the two-number case. The comment above the padding should also say that the step is taken from the third number. Both get a short mention of the three-number form.

A test should pin down walk_01|10|3.png expanding to the four padded paths above. It should show that 01|10|4 stops at 09, that 01|10|0 throws, and that 1|2|3|4 throws on the extra '|'. It should also keep the existing frame_09|10 case passing unchanged.

@@ -2,7 +2,8 @@
  * Turns a definition's raw path strings into concrete file paths. A path that starts with a double
  * backslash is made relative to the working directory and its .. segments are resolved. Each
  * <name> marker is replaced with a value from the settings, and a trailing numeric range such as
- * 01|12 turns one entry into one path per number. GetPaths trims each entry and passes it to
+ * 01|12 turns one entry into one path per number; a third number, as in 01|10|3, sets the step
+ * between numbers. GetPaths trims each entry and passes it to
  * GetSubPaths, which calls GetLocalPath, which calls InsertVariables; the results are joined in
  * input order.
  */
@@ -127,10 +128,12 @@
 
             int start = -1;
             int separator = 0;
+            int step_separator = 0;
             int end = 0;
             // Scans backwards for the last run of digits and '|' that comes before any other
             // character; since i > 0, the first character is never examined. For walk_01|12.png,
-            // start ends on 0, separator on '|' and end on 2, so old_value is 01|12.
+            // start ends on 0, separator on '|' and end on 2, so old_value is 01|12. With a step,
+            // as in walk_01|10|3.png, separator ends on the first '|' and step_separator on the second.
             for (int i = path.Length - 1; i > 0; i--)
             {
                 if (char.IsDigit(path[i]))
@@ -140,6 +143,14 @@
                 }
                 else if (path[i] == '|' && start != -1)
                 {
+                    if (separator != 0)
+                    {
+                        if (step_separator != 0)
+                        {
+                            throw new Exception(path + " has more than two | in its range. Ranges should be used like this 01|12 or 01|12|2.");
+                        }
+                        step_separator = separator;
+                    }
                     separator = i;
                 }
                 else if (start != -1)
@@ -158,14 +169,28 @@
             {
                 string old_value = path.Substring(start, end - start + 1);
                 int first_number = EquationParser.GetInt(path.Substring(start, separator - start));
-                int last_number = EquationParser.GetInt(path.Substring(separator + 1, end - separator));
+                int last_number;
+                int step = 1;
+                if (step_separator == 0)
+                {
+                    last_number = EquationParser.GetInt(path.Substring(separator + 1, end - separator));
+                }
+                else
+                {
+                    last_number = EquationParser.GetInt(path.Substring(separator + 1, step_separator - separator - 1));
+                    step = EquationParser.GetInt(path.Substring(step_separator + 1, end - step_separator));
+                    if (step <= 0)
+                    {
+                        throw new Exception(old_value + " has a step of " + step + ". The step of a range should be at least 1.");
+                    }
+                }
 
                 // Numbers are zero-padded to the width of the first number, so 01|12 yields
-                // walk_01.png through walk_12.png; a range whose first number is larger than its
-                // last yields no paths.
+                // walk_01.png through walk_12.png and 01|10|3 yields 01, 04, 07 and 10; a range
+                // whose first number is larger than its last yields no paths.
                 int padding = separator - start;
 
-                for (; first_number <= last_number; first_number++)
+                for (; first_number <= last_number; first_number += step)
                 {
                     paths.Add(path.Replace(old_value, first_number.ToString().PadLeft(padding, '0')));
                 }
